AdjustPositionX stretches a UI element for the screen's aspect ratio only once, in Awake. If the screen size changes afterwards, for example on a device rotation or a resized desktop window, the element keeps the width, grid cells, tween endpoints and x offset worked out for the old size, and the layout ends up too wide or too narrow. The adjustment should follow the current screen: whenever the size changes it should be worked out again for the new aspect ratio. Repeated changes must not compound, and what happens on the first frame must stay the same.

Today Awake does all the work. It picks the adjust type from the attached components and computes `sx` as `Screen.width * 480 / 800 / Screen.height`. It then multiplies the relevant values by that factor in place: the sprite width through `SetDimensions`, the panel view size through `SetRect`, the grid's `cellWidth` and `cellHeight`, the `from` and `to` of the `TweenPosition`, or `localScale` for the scale type. Finally it multiplies `localPosition.x` by `sx`. Nothing runs after Awake, so the factor is fixed at whatever the screen was when the object woke up.

The weakness follows from that. The adjustments are written back into the same fields they were read from. Even if something called Awake's logic again, it would multiply values that were already scaled, and each change would compound on the last. The code also keeps no record of the screen size `sx` was computed for, so it has no way to notice a change.

Take an example. The scene starts at 800 by 480, so `sx` is exactly 1. A sprite 100 wide stays 100 and an x offset of 50 stays 50. The window then grows to 1280 by 720. Now the factor should be about 1.067, giving a width of 106 after the int truncation and an offset of about 53.3. With the present lines both stay at 100 and 50. In a second case the scene starts at 1280 by 720 and a grid has a 60-wide cell, which Awake turns into 64. After a rotation to 720 by 1280 the factor becomes 720 * 480 / 800 / 1280 = 0.3375, so the cell should be 20.25. It stays 64.

The fix I want has two parts. The first is to remember the unscaled values that this component owns: the sprite width, the panel view size, both grid cell sizes, and the tween's `from` and `to`. Every time a factor is applied, it should be applied to those base values, not to whatever the fields hold now. That stops compounding. It also avoids a subtler drift in the sprite case, where repeatedly truncating `(int)(width * sx)` would lose a pixel or so on each round trip. The second part is an `Update` that compares `Screen.width` and `Screen.height` with the last size it handled and re-applies only when they differ. Polling is cheap here because it is two int comparisons a frame, and Unity gives a plain MonoBehaviour no resize callback.

The x position needs different treatment from the sizes. Resetting it to the captured base times the new factor would be wrong, because other code is free to move the transform after Awake. The tween type in particular drives `localPosition` every frame. So on a resize I rescale the current `localPosition.x` by the ratio of the new factor to the old one, `newSx / sx`. Two resizes that cancel out then return the offset to where it was, and a moved element keeps its movement. The tween itself stays consistent because its endpoints are rebuilt from the base values, and its next sample lands on the rescaled path. The scale type already sets `localScale` to an absolute `(sx, 1, 1)`, so it simply gets the new value.

To share the work, I split Awake. The existing if/else chain moves into its own method that applies `sx` to the sizes, and that method reads from the base fields. A small capture method records the base values once, before the first application. Awake still computes `sx` with the same expression and applies it through the chain, then scales `localPosition.x` by `sx`. The first-frame result is therefore the same as today: at 1280 by 720 the 100-wide sprite still becomes 106 and the offset 50 still becomes about 53.3. I keep the component-based override of `ad` untouched and keep the comment about it. The only comment that has to change is the header, which now describes the re-application.

Failure cases should behave as they do now. If `ad` is set to the tween type with no `TweenPosition` attached, the old code throws inside Awake. The capture step now looks up the tween in Awake and reads its `from` straight away, so it throws in the same place. I store that component reference instead of calling `GetComponent<TweenPosition>()` four times. The sprite case keeps its `uiSprite != null` guard. The panel case, as before, only runs when a panel was found or the inspector insisted on it.

On the resize path I guard against a zero width or height, which can happen when a desktop window is minimised. A zero height would make the factor infinite, and a zero width would make it zero and break the next ratio. In that case I record the size and skip the frame. The next real size differs from the recorded one and triggers a proper re-application from the base values. After changing the grid's cell sizes at runtime I set `uiGrid.repositionNow`, because NGUI's grid probably lays its children out only on start or on request. Without that, the children would keep their old spacing even though the cell values changed. Awake does not need the flag, since the grid lays itself out afterwards anyway.

Nothing public changes. The `AdjustType` enum, the public `ad` field and the class name stay as they are. Other code only checks for the component's presence or adds it next to a `UIGrid`, and that keeps working. The grid setup added that way now also follows screen changes.

A test should pin down three things. First, Awake gives the same values as before at a fixed size. Second, a resize from 800 by 480 to 1280 by 720 yields a sprite width of 106 and an offset of about 53.3. Third, going to 1280 by 720 and back to 800 by 480 restores the width to 100 and the offset to 50 rather than compounding. For a grid, a cell of 60 should read 20.25 after the rotation case above, with `repositionNow` set.

@@ -2,7 +2,9 @@
  * Stretches a UI element horizontally so that a layout made for an 800 by 480 screen fills wider
  * or narrower screens. Awake works out which kind of element it is from the components attached.
  * It derives one width factor from the screen's aspect ratio and applies it to the element's
- * width-like values. It then scales the local x position by the same factor.
+ * width-like values. It then scales the local x position by the same factor. When the screen size
+ * changes later (a rotation or a resized window) the factor is worked out again and re-applied,
+ * starting from the unscaled values captured in Awake so repeated changes do not compound.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
     public AdjustType ad;
 
     private float sx;
+
+    // Screen size that sx was last computed for.
+    private int lastWidth;
+    private int lastHeight;
+
+    // Unscaled values captured in Awake; every application of sx starts from these.
+    private TweenPosition tweenPosition;
+    private int baseSpriteWidth;
+    private Vector2 basePanelSize;
+    private float baseCellWidth;
+    private float baseCellHeight;
+    private Vector3 baseTweenFrom;
+    private Vector3 baseTweenTo;
  
     void Awake()
     {
@@ -51,6 +66,19 @@
         // Ratio of the screen's aspect to 800:480. A 1280 by 720 screen gives 1280*480/800/720 ≈
         // 1.067, and an 800 by 480 screen gives exactly 1.
         sx = Screen.width *480.0f/ 800.0f / Screen.height;
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        CaptureBaseValues();
+        ApplySizes();
+
+        // Runs for every type, so the horizontal offset scales along with the width.
+        this.transform.localPosition = new Vector3(transform.localPosition.x * sx, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    // Applies sx to the width-like values, always from the values captured in Awake.
+    void ApplySizes()
+    {
         
         if (ad == AdjustType.adjustScale)
         {
@@ -62,30 +90,78 @@
             {
  
                 // The width is truncated to int, so 100 * 1.067 becomes 106.
-                uiSprite.SetDimensions((int)(uiSprite.width * sx), uiSprite.height);
+                uiSprite.SetDimensions((int)(baseSpriteWidth * sx), uiSprite.height);
             }
         }
         else if (ad == AdjustType.adjustPanel)
         {
-            uiPanel.SetRect(0, 0, uiPanel.GetViewSize().x * sx, uiPanel.GetViewSize().y);
+            uiPanel.SetRect(0, 0, basePanelSize.x * sx, basePanelSize.y);
         }
         else if (ad == AdjustType.adjustGird)
         {
-            uiGrid.cellHeight = uiGrid.cellHeight * sx;
-            uiGrid.cellWidth = uiGrid.cellWidth * sx;
+            uiGrid.cellHeight = baseCellHeight * sx;
+            uiGrid.cellWidth = baseCellWidth * sx;
         }
         else if (ad == AdjustType.adjustTweenPosition)
         {
-            Vector3 tempfrom = this.GetComponent<TweenPosition>().from;
-            this.GetComponent<TweenPosition>().from = new Vector3(tempfrom.x * sx, tempfrom.y, tempfrom.z);
-
-            Vector3 tempto = this.GetComponent<TweenPosition>().to;
-            this.GetComponent<TweenPosition>().to = new Vector3(tempto.x * sx, tempto.y, tempto.z);
+            tweenPosition.from = new Vector3(baseTweenFrom.x * sx, baseTweenFrom.y, baseTweenFrom.z);
+            tweenPosition.to = new Vector3(baseTweenTo.x * sx, baseTweenTo.y, baseTweenTo.z);
         }
-
-        // Runs for every type, so the horizontal offset scales along with the width.
-        this.transform.localPosition = new Vector3(transform.localPosition.x * sx, transform.localPosition.y, transform.localPosition.z);
 
     }
 
+    void Update()
+    {
+        // Re-apply only when the screen size differs from the one sx was computed for.
+        if (Screen.width == lastWidth && Screen.height == lastHeight)
+        {
+            return;
+        }
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+
+        // A zero size (a minimised window, for example) gives no usable factor; wait for a real one.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        float newSx = Screen.width * 480.0f / 800.0f / Screen.height;
+        // The position may have moved since Awake (a tween drives it, for example), so rescale the
+        // current offset by the change in factor instead of resetting it.
+        float ratio = newSx / sx;
+        sx = newSx;
+
+        ApplySizes();
+        if (ad == AdjustType.adjustGird)
+        {
+            uiGrid.repositionNow = true;
+        }
+
+        this.transform.localPosition = new Vector3(transform.localPosition.x * ratio, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    void CaptureBaseValues()
+    {
+        if (uiSprite != null)
+        {
+            baseSpriteWidth = uiSprite.width;
+        }
+        if (uiPanel != null)
+        {
+            basePanelSize = uiPanel.GetViewSize();
+        }
+        if (uiGrid != null)
+        {
+            baseCellWidth = uiGrid.cellWidth;
+            baseCellHeight = uiGrid.cellHeight;
+        }
+        if (ad == AdjustType.adjustTweenPosition)
+        {
+            tweenPosition = this.GetComponent<TweenPosition>();
+            baseTweenFrom = tweenPosition.from;
+            baseTweenTo = tweenPosition.to;
+        }
+    }
+
 }
